When an image or file upload gets no reply at all, for instance because the connection fails, the caller receives a blank string and the reason is lost. Such an upload should be logged with its cause and fail with an exception, so nobody parses nothing.

PostUpload runs the request through client.Execute and passes response.Content straight to Log, then returns it. RestSharp does not throw when the transfer itself breaks down. It records the outcome on the response, in ResponseStatus, ErrorMessage and ErrorException, and nothing here looks at any of them. Content is then normally blank, so the caller gets an empty string and the log can hold no more than that. The real cause, such as an unresolved host or a dropped connection, is available and gets discarded.

I check ResponseStatus right after Execute and treat anything other than Completed as no reply. It is tempting to test for blank Content instead, but that would also catch a server that really answers with an empty body, which is a different situation. Testing the HTTP status would be wrong too: an error status usually carries the platform's JSON explanation, and that should still reach the caller as text. I throw WebException because it is the usual type for a failed HTTP exchange in .NET, and probably what the JSON calls of this class already let through; ErrorException goes along as the inner exception.

Take an upload of photo.jpg to a host that does not resolve. Today it returns "". Afterwards it throws a WebException whose message starts with "Upload of photo.jpg got no reply (Error): " followed by RestSharp's own error text. An upload answered with a 403 and a JSON body is Completed, so it still goes through Log and returns that body. ErrorMessage may be empty for some outcomes, which is why the status goes into the message as well. The log entry gets the same message, with the file name in the place of the request data.

Callers notice one difference: an exception where they used to get a blank string, so the method's documentation has to say so. A test should pin down both sides, with an unreachable address throwing and an error status with a body still returning the body.

@@ -37,7 +37,11 @@
 
         /// <summary>
         /// Multipart form POST: byte[] values go as file parts named fileName, the rest as fields.
+        /// An error status still returns its body; only an upload without any reply throws.
         /// </summary>
+        /// <exception cref="WebException">
+        /// No complete reply arrived; the message and the inner exception tell why.
+        /// </exception>
         public static string PostUpload(string url, Dictionary<string, object> paramData, string fileName)
         {
             var client = new RestClient(url);
@@ -55,6 +59,14 @@
                 }
             }
             IRestResponse response = client.Execute(request);
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // RestSharp does not throw on a failed transfer, it only notes it on the response.
+                string message = "Upload of " + fileName + " got no reply ("
+                    + response.ResponseStatus + "): " + response.ErrorMessage;
+                Sdk2.Log.WriteLog(url, fileName, message);
+                throw new WebException(message, response.ErrorException);
+            }
             return Log(url, null, response.Content, false);
         }
 
